The date/time field control does avoidable work on paths that run for every date field on every form request. The Value getter is read repeatedly during validation and saving. Each read looks up a time zone it never uses and reads the editor's Date up to three times. On events lists, every date control rebuilds the same long startup script, even though only the first registration counts. On new-item forms, every date field searches its template container for the editor, although only two specific fields ever use it. This per-request overhead should go, with no change in what the control returns or renders.

Each date field on a list form is rendered by this control, so its per-request paths are OnPreRender, the Value getter and Validate. They run once or more per field on every page load and postback. A form with several date columns multiplies that cost. I want to cut the work on those paths without touching what they produce.

The Value getter is the busiest of them. SharePoint's field plumbing reads Value while validating and while copying the value into the item, and GetDateValue reads it again for the end-date check. Today each read does four things. It fetches base.ItemContext.RegionalSettings.TimeZone into a local that nothing uses. It reads WelteraCtrl.Date into a dead local d. It reads WelteraCtrl.Date again to compare with DateTime.MaxValue. Then it reads it a third time inside a try. Each WelteraCtrl access is also a cast of WelteraEdit. The try/catch around the third read adds nothing. The first read sits outside any try, so an exception from the Date getter already escapes on that read. The catch would only matter if a later read could throw when the first did not. That would need the editor's Date to change between consecutive reads in one call, which is probably not the case. So I can read Date once into dt, outside a try exactly as the first read is now, and test that single value against MaxValue and against MinDate and MaxDate through one cast local. The unused time-zone lookup simply goes. The one observable difference is that a missing ItemContext or RegionalSettings could make that dead lookup throw today. Without it, such a failure no longer happens in this getter. I consider that a fix rather than a regression.

Take an editor holding 2024-03-05 10:00. Today the getter performs the regional-settings lookup and three Date reads, then returns 2024-03-05 10:00. Afterwards it does one Date read and returns the same value. An empty editor reporting DateTime.MaxValue gives null before and after. A date of 0900-01-01, below the MinDate of 1000-01-01 01:01:01 set in CreateChildControls, also gives null in both versions.

The second cost is the events-list startup script in OnPreRender. Each control on an events form builds the long script text by concatenating three pieces every time, then calls RegisterStartupScript under the key "WelteraDateTimeField_Script". ClientScriptManager ignores a second registration with the same type and key. So on a form with StartDate and EndDate, the second control's string concatenation and its ScriptLink.RegisterOnDemand call are wasted. The script text only varies by whether the init call is included. I can therefore hold both variants as constants, joined at compile time from shared head and tail pieces, and pick one by initFields. I also want to ask IsStartupScriptRegistered first and skip the whole block once the script is in place. That skips the on-demand registration for later controls too, but the first control has already registered the same Calendar.js reference. The rendered page is therefore the same: the first control's script wins today because the later registration is ignored, and it still wins afterwards. The type, key and script text stay character for character as they are, so the client side is unaffected.

For a new item on an events list, the first control builds the variant with init and registers it. The second control now sees the key registered and does nothing. Today it builds the same text, or the variant without init if its ControlMode differed, only to have it discarded. So the output is identical.

The third cost is the new-item defaults block. On the first load of a new form it calls TemplateContainer.FindControl(ServerControl) for every date field, casts the result, and only then checks whether the field is CallTime on a CallTrack list or DueDate on a Circulation list. Nearly every date field matches neither, so the search is wasted. I want to evaluate the two cheap conditions first, keep them in two booleans, and run FindControl only when one of them holds. The branches then test the booleans instead of repeating the name and template comparisons.

I keep the short-circuit order: the internal name is compared before List.BaseTemplate is read. The due-date flag is only computed when the call-time flag is false, which keeps the original else-if precedence. Reading List here is safe anyway, because earlier in the same method base.List.BaseTemplate is dereferenced whenever the mode is not Display, and New is not Display. Take a Tasks list with five date fields on a new form. Today that is five FindControl searches and no default set. Afterwards it is none. A CallTrack CallTime field still gets the current UTC time rounded down to five minutes, so 10:37:42 becomes 10:35:00. A Circulation DueDate still gets WorkDayEndHour / 60 o'clock, a week ahead, converted to UTC.

One edge case changes. If something other than an ASPxDateEdit sat under that ID in the template container, the cast would throw today for every date field. Afterwards it would throw only for the two fields that use the result. Since CreateChildControls gives the editor that ID, I expect this never to happen. I considered using WelteraEdit directly instead of FindControl, but the existing comment ties the two IDs together deliberately, and the lookup scope might differ, so I leave the lookup itself alone.

I also considered deferring GetDateValue in Validate, and evaluating only the last start-date control. Both would change which exceptions Validate throws, so I leave Validate as it is. Tests should pin several things down. Value should return the same results for a normal date, for MaxValue, and for dates just outside MinDate and MaxDate. An events form with two date controls should register exactly one startup script, with init only for a new item on first load. The CallTime and DueDate defaults should stay set, while other fields on a new form stay empty.

@@ -29,6 +29,15 @@
         private const string CallTimeFieldName = "CallTime";
         private const string DueDateFieldName = "DueDate";
         /// <summary>
+        /// Key and prebuilt text of the events-list startup script; OnPreRender picks the variant
+        /// with or without the init call instead of concatenating the text on every render.
+        /// </summary>
+        private const string CalendarScriptKey = "WelteraDateTimeField_Script";
+        private const string CalendarScriptHead = "function _spAttachWelteraDateTimeFields(a1, a2, a3, a4){var fn = function(){SP.UI.ApplicationPages.WelteraDateTimeFields.ensureInstance();";
+        private const string CalendarScriptTail = "};var defd;try {defd = typeof(SP.UI.ApplicationPages.WelteraDateTimeFields);} catch (e) {defd = 'undefined'}EnsureScript('SP.UI.ApplicationPages.Calendar.js', defd, fn );}_spBodyOnLoadFunctionNames.push('_spAttachWelteraDateTimeFields');";
+        private const string CalendarScriptWithInit = CalendarScriptHead + "SP.UI.ApplicationPages.WelteraDateTimeFields.init(a1, a2, a3, a4);" + CalendarScriptTail;
+        private const string CalendarScriptWithoutInit = CalendarScriptHead + CalendarScriptTail;
+        /// <summary>
         /// Null means the recurrence lookup has not run yet; after the first read of IsRecurrence
         /// it holds the cached answer.
         /// </summary>
@@ -275,24 +284,29 @@
                         }
                     }
                 }
-                if (base.List.BaseTemplate == SPListTemplateType.Events)
+                // Every date control on an events form reaches this point, but the script is
+                // registered under one key, so only the first control registers it.
+                if ((base.List.BaseTemplate == SPListTemplateType.Events) && !this.Page.ClientScript.IsStartupScriptRegistered(typeof(WelteraDateTimeField), CalendarScriptKey))
                 {
                     // The client script always ensures the calendar helper instance, but calls
                     // init only on the first load of a new item.
                     bool initFields = !this.Page.IsPostBack && (base.ControlMode == SPControlMode.New);
                     ScriptLink.RegisterOnDemand(this.Page, "SP.UI.ApplicationPages.Calendar.js", false);
-                    string startupScript = "function _spAttachWelteraDateTimeFields(a1, a2, a3, a4){var fn = function(){SP.UI.ApplicationPages.WelteraDateTimeFields.ensureInstance();" + (initFields ? "SP.UI.ApplicationPages.WelteraDateTimeFields.init(a1, a2, a3, a4);" : string.Empty) + "};var defd;try {defd = typeof(SP.UI.ApplicationPages.WelteraDateTimeFields);} catch (e) {defd = 'undefined'}EnsureScript('SP.UI.ApplicationPages.Calendar.js', defd, fn );}_spBodyOnLoadFunctionNames.push('_spAttachWelteraDateTimeFields');";
-                    this.Page.ClientScript.RegisterStartupScript(typeof(WelteraDateTimeField), "WelteraDateTimeField_Script", startupScript, true);
+                    this.Page.ClientScript.RegisterStartupScript(typeof(WelteraDateTimeField), CalendarScriptKey, initFields ? CalendarScriptWithInit : CalendarScriptWithoutInit, true);
                 }
             }
             if ((ControlMode == SPControlMode.New) && !Page.IsPostBack && Field != null)
             {
                 // New-item defaults are set only on the first load, so a value the user entered is
-                // not overwritten on postback.
-                ASPxDateEdit dateEdit = (ASPxDateEdit)TemplateContainer.FindControl(ServerControl);
+                // not overwritten on postback. Only CallTime on a CallTrack list and DueDate on a
+                // Circulation list get one, so the editor is looked up only for those two fields.
+                string internalName = Field.InternalName;
+                bool isCallTime = internalName == CallTimeFieldName && List.BaseTemplate == SPListTemplateType.CallTrack;
+                bool isDueDate = !isCallTime && internalName == DueDateFieldName && List.BaseTemplate == SPListTemplateType.Circulation;
+                ASPxDateEdit dateEdit = (isCallTime || isDueDate) ? (ASPxDateEdit)TemplateContainer.FindControl(ServerControl) : null;
                 if (dateEdit != null)
                 {
-                    if (Field.InternalName == CallTimeFieldName && List.BaseTemplate == SPListTemplateType.CallTrack)
+                    if (isCallTime)
                     {
                         DateTime tdNow = DateTime.UtcNow;
                         // Minutes are rounded down to a multiple of five: 10:37 becomes 10:35,
@@ -300,7 +314,7 @@
                         DateTime tdNowSUp = new DateTime(tdNow.Year, tdNow.Month, tdNow.Day, tdNow.Hour, tdNow.Minute - tdNow.Minute % 5, 0);
                         dateEdit.Date = tdNowSUp;
                     }
-                    else if (Field.InternalName == DueDateFieldName && List.BaseTemplate == SPListTemplateType.Circulation)
+                    else if (isDueDate)
                     {
                         DateTime ldtNow = DateTime.Now;
                         // WorkDayEndHour is divided by 60 to get the hour, so 1020 gives 17:00;
@@ -412,30 +426,19 @@
                 // EnsureChildControls makes sure the editor exists before its Date is read;
                 // without an editor the value is null.
                 this.EnsureChildControls();
-                SPTimeZone timeZone = base.ItemContext.RegionalSettings.TimeZone;
-                if (this.WelteraEdit != null)
-                {
-                    DateTime d = WelteraCtrl.Date;
-                }
-                else
+                if (this.WelteraEdit == null)
                 {
                     return null;
                 }
+                // The editor's Date is read once per call and that single value is checked below.
+                ASPxDateEdit dateEdit = WelteraCtrl;
+                DateTime dt = dateEdit.Date;
                 // DateTime.MaxValue is read as an empty editor and reported as null.
-                if (WelteraCtrl.Date == DateTime.MaxValue)
+                if (dt == DateTime.MaxValue)
                     return null;
-                DateTime dt;
-                try
-                {
-                    dt = WelteraCtrl.Date;
-                }
-                catch
-                {
-                    return null;
-                }
                 // Dates outside the MinDate..MaxDate range set in CreateChildControls are reported
                 // as null rather than saved.
-                if (dt < WelteraCtrl.MinDate || dt > WelteraCtrl.MaxDate)
+                if (dt < dateEdit.MinDate || dt > dateEdit.MaxDate)
                     return null;
                 else
                     return dt; //already in same time zone than client picker Date !
